Where a projection date has an earlier date to compare with, the tax explanation goes straight from profit and losses brought forward to the tax charged, in one formula. A reader cannot see how much profit was actually taxed, how much of the losses was used up, or what that was worth in tax. Please show the taxable profit as its own step and let the tax be explained as the rate times that step. When losses were brought forward, also show the amount used at this date and the tax it saved. All existing amounts must stay as they are.

The tax entry today is built with the formula "{0}*MAX(0,{1}-{2})" over the rate, the profit and the losses brought forward. It is correct, but it does three things at once: it offsets the losses, floors the result at zero and applies the rate. The figure actually taxed never appears, and neither does the part of the losses that was consumed. Someone checking a tax of zero on a positive profit has to work the offset out by hand.

Take a rate of 25%, a profit of 80 and losses brought forward of 100. The present entry evaluates 0.25 × MAX(0, −20) and shows 0, and the losses carried forward entry shows 20. That 80 of losses were used, and that they saved 20 of tax, is only implied. With the new entries the reader sees a taxable profit of 0, losses used of 80, tax saved of 20, and the same tax of 0.

With a profit of 150 against the same losses, the tax is 12.5 both before and after. What changes is the path to it: taxable profit is 50, the tax is 0.25 × 50, the losses used are 100 and the tax saved is 25. The two tax figures add up to 37.5, which is 25% of the full 150, so the saving can be checked against the profit directly.

I make taxable profit an entry of its own and let the tax formula refer to it. The alternative is to leave the tax formula alone and add taxable profit as a side note, but then the same subtraction would sit in two formulas and the new step would explain nothing. The value behind the tax entry is still row.TaxOnProjectedProfit and it still covers the same cell, so only the formula and its wording differ. The new entries go through b.Calc without cells, because they are intermediate figures and no result column holds them.

For the losses used, the natural expression is the smaller of the losses and the positive profit. I prefer to write it as positive profit minus taxable profit, "MAX(0,{0})-{1}", since it reuses the entry just added and needs only MAX, which the formulas here already rely on. It gives the same answer as long as losses brought forward are not negative, and the carry-forward formula floors them at zero. The formula evaluator probably accepts a subtraction after a function call, but that is worth confirming when this is built.

A loss at this date is the case most likely to go wrong. With a profit of −40 and losses of 100, taxable profit is 0, the positive part of the profit is 0, and so losses used and tax saved are both 0. The losses carried forward entry keeps its own formula and still gives 140. Without the floor on the profit, losses used would come out at −40, which would be nonsense to a reader.

If nothing was brought forward, two zero entries would be clutter, so they are left out when the previous losses are within 1e-12 of zero. Taxable profit is still shown then, because the tax formula depends on it. A row with no earlier row has no losses brought forward to work from, so the breakdown is limited to rows that have one. The parameters of TaxGroup stay as they are, so the yearly explanation that calls it needs no change.

Tests should pin the three profits above at 25% with 100 brought forward: taxable 0, 50 and 0, used 80, 100 and 0, and saved 20, 25 and 0, with unchanged tax and carried losses. One more case with no losses brought forward should check that taxable profit is present and the two loss entries are absent. Any existing test that compares the tax entry's formula or wording will need the new text. I should also check that no other explanation already uses the new keys, though the "proj.tax." prefix makes a clash unlikely.

@@ -5,7 +5,8 @@
  * entries whose formulas name earlier entries by the keys that Input, Calc and Derive return. All
  * entries go into one shared ExplanationBuilder. The tax group reads an entry with the key
  * "proj.bank.tax" only if it is already in the builder, so adding that entry first changes how the
- * profit is explained.
+ * profit is explained. Where there is an earlier date to compare with, the tax group also shows the
+ * taxable profit, and the losses used with the tax they save if any losses were brought forward.
  */
 using MimeNo.Models;
 
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// A null scenario gives a rate of zero. The netAssets argument is the key of an entry already
-    /// in the builder, not an amount.
+    /// in the builder, not an amount. With a previous row, the taxable profit gets an entry of its
+    /// own. If that row carried losses forward, the losses used at this date and the tax they save
+    /// are shown as well.
     /// </summary>
     private static void TaxGroup(ExplanationBuilder b, ProjectionScenarioYearResult row, ProjectionScenarioInput? scenario, ProjectionScenarioYearResult? previous, bool opening, string netAssets)
     {
@@ -80,12 +83,36 @@
         // without being a loss.
         var profitKey = Derive(b, "proj.tax.profit", "Profit before tax since the previous date", row.ProjectedProfitBeforeTax, "{0}-{1}+{2}", new[] { netAssetsBeforeTax, previousNetAssets, previousDistribution }, "Net assets before tax − previous net assets + distribution paid", "Change in net assets since the previous date before tax, plus the distribution paid in between", ExplanationFormat.Amount, cells: new[] { "ProjectedProfitBeforeTax" });
         var lossesBroughtForward = b.Input("proj.tax.losses.previous", "Tax losses brought forward", previous.TaxLossCarriedForward, ExplanationFormat.Amount, "'Tax losses carried forward' of the " + Day(previous.ProjectionDate) + " row");
-        // At a 25% rate, a profit of 80 against 100 of losses brought forward gives 0.25 × MAX(0,
-        // −20) = 0 tax. A profit of 150 against the same losses gives 0.25 × 50 = 12.5.
-        Derive(b, "proj.tax.paid", "Tax on projected profit", row.TaxOnProjectedProfit, "{0}*MAX(0,{1}-{2})", new[] { rateCell, profitKey, lossesBroughtForward }, "Tax rate × (profit − losses brought forward, not below zero)", "Tax on the profit since the previous date after using the losses brought forward", ExplanationFormat.Amount, cells: new[] { "TaxOnProjectedProfit" });
+        // Losses brought forward can reduce the taxable profit to zero but not below. A profit of
+        // 80 against 100 of losses leaves MAX(0, −20) = 0, and a profit of 150 leaves 50.
+        var taxableProfit = Math.Max(0.0, row.ProjectedProfitBeforeTax - previous.TaxLossCarriedForward);
+        var taxableKey = b.Calc("proj.tax.taxable", "Taxable profit after losses", taxableProfit, "MAX(0,{0}-{1})", new[] { profitKey, lossesBroughtForward }, ExplanationFormat.Amount, "Profit − losses brought forward, not below zero");
+        // At a 25% rate, those two taxable profits give 0.25 × 0 = 0 and 0.25 × 50 = 12.5 of tax.
+        Derive(b, "proj.tax.paid", "Tax on projected profit", row.TaxOnProjectedProfit, "{0}*{1}", new[] { rateCell, taxableKey }, "Tax rate × taxable profit", "Tax on the profit since the previous date after using the losses brought forward", ExplanationFormat.Amount, cells: new[] { "TaxOnProjectedProfit" });
+        // The previous row's amount decides whether there are any losses to use.
+        if (previous.TaxLossCarriedForward > 1e-12)
+        {
+            LossUseEntries(b, row.ProjectedProfitBeforeTax, taxableProfit, rate, rateCell, profitKey, taxableKey);
+        }
         // Continuing the example, a profit of 80 leaves MAX(0, 100 − 80) = 20 carried forward. A
         // loss of 40 is a negative profit, so 100 grows to 140, and no tax is refunded.
         Derive(b, "proj.tax.losses", "Tax losses carried forward", row.TaxLossCarriedForward, "MAX(0,{0}-{1})", new[] { lossesBroughtForward, profitKey }, "Losses brought forward − profit, not below zero (a loss adds to them)", "Tax losses carried to the next date", ExplanationFormat.Amount, cells: new[] { "TaxLossCarriedForward" });
+    }
+
+    /// <summary>
+    /// Adds the losses used at this date and the tax they save. The rateCell, profitKey and
+    /// taxableKey arguments are the keys of entries already in the builder; profit, taxableProfit
+    /// and rate are the values of those entries.
+    /// </summary>
+    private static void LossUseEntries(ExplanationBuilder b, double profit, double taxableProfit, double rate, string rateCell, string profitKey, string taxableKey)
+    {
+        // The part of a positive profit that is not taxed is the part covered by losses. With 100
+        // of losses, a profit of 80 uses 80 − 0 = 80 and a profit of 150 uses 150 − 50 = 100. A
+        // loss at this date uses none, because the profit counts as zero here.
+        var used = Math.Max(0.0, profit) - taxableProfit;
+        var usedKey = b.Calc("proj.tax.losses.used", "Tax losses used at this date", used, "MAX(0,{0})-{1}", new[] { profitKey, taxableKey }, ExplanationFormat.Amount, "Profit, not below zero − taxable profit");
+        // At a 25% rate, using 80 of losses saves 20 of tax.
+        b.Calc("proj.tax.losses.saved", "Tax saved by the losses used", rate * used, "{0}*{1}", new[] { rateCell, usedKey }, ExplanationFormat.Amount, "Tax rate × losses used at this date");
     }
 
     private static string HeldAtOpeningText(RunModel run)
